Shadow Mastery always counts every Corrupt slot in the player's hand, so a die whose face carries Corrupt in both its first and its enabled second action is worth two. Designers have no way to configure a version that rewards the number of corrupted dice instead. Please make this selectable per action asset: when chosen, a die with any Corrupt slot counts exactly once, for both the purify and the extra doom. The setting should be readable from outside the class, as the multiplier is. Existing assets must keep counting slots and give the same amounts as today.

GetPurifyAmount walks the dice in the player's hand and raises corruptSlotCount once when the first action of a face is a CorruptAction, then again when the second action is enabled and is also a CorruptAction. The two checks are independent, so one die can contribute 2. The result is multiplied by the configured multiplier. GetDoomAmount runs the same walk with the same two checks and multiplies by its amount argument instead.

That rule is reasonable, but it is fixed in code. The multiplier can be tuned on the asset, yet it cannot express "per corrupted die", because a hand with one double-Corrupt die and a hand with two single-Corrupt dice both count 2. No value of the multiplier separates them. The difference has to be made while each die is being looked at, before anything is scaled.

I want a boolean on the asset, off by default, that limits each die to one count. A bool fits better than a general per-die maximum: a die has only two slots that matter here, so the only useful limits are one and two, and a number would invite zero or negative values that need their own rules. With the bool off, the counting conditions stay exactly as they are. Assets saved before the field exists have no value for it, so Unity leaves it at false and they keep counting slots.

The bigger risk is the duplicated walk. If the option went into GetPurifyAmount alone, the purify would count dice while the doom still counted slots, and the balance between the two halves of the action would drift without any error. Writing the same branch into both loops would work today, but it would leave two copies of a rule that now has a setting attached. So I move the walk into one private counting method, and both public methods become a single multiplication on top of it. Their signatures stay the same, which matters because the custom description and the preview description both cast their battle action to ShadowMasteryAction.

Inside the shared loop the simplest form is to skip to the next die as soon as the first slot has counted and the option is on. If the first slot is not Corrupt, the second check runs as it does now and can still add one. That covers the case that is easy to get wrong: a die whose only Corrupt action is the second one must count once, not zero times. A die with a disabled second action is unaffected, because the EnableSecondAction condition remains in front of the second check.

Take a hand of two dice, where the first die has Corrupt in both slots and the second die has it only in an enabled second slot, with a multiplier of 2 and an amount of 1. Today the count is 3, so GetPurifyAmount gives 6 and GetDoomAmount gives 3. With the option off, the new code gives the same 6 and 3. With it on, the first die stops after one and the second die adds one, so the count is 2, the purify amount is 4 and the doom amount is 2.

A smaller hand shows the same thing. One die with two Corrupt slots and a multiplier of 3 gives a purify amount of 6 today and 3 with the option on, while a hand without any Corrupt slot gives 0 in both modes. The option can lower a positive count but never bring it to zero, so the check that normalPurifyAmount is greater than 0 passes or fails for the same hands as before. CastAmount therefore needs no new branch; only the amounts it passes on become smaller when the option is chosen.

I also expose the setting through a read-only property next to Multiplier, in the same style. The description classes probably build their wording around counting slots, and an asset that turns the option on may want different text. That still has to be checked when such an asset is made; nothing there has to change for the assets that exist now. A tooltip on the field should say what off and on mean, since the name alone does not tell a designer that off can count a die twice.

Some comments need to move with the behaviour. The header says the count is computed twice by near-identical loops, which stops being true. The summary that says one die can add 2 belongs on the counting method and has to mention the exception. The worked example in CastAmount should speak of counted slots, because three Corrupt slots in hand no longer always mean a count of 3. The summary on GetDoomAmount, which says it uses the same slot count as GetPurifyAmount, remains correct and is now guaranteed by construction.

A test should cover four kinds of die in both modes: Corrupt in both slots, only in the first, only in an enabled second, and only in a disabled second. With the option off the counts are 2, 1, 1 and 0; with it on they are 1, 1, 1 and 0. Each case should check GetPurifyAmount and GetDoomAmount together, so that the two cannot diverge again. One case with a fresh instance of the action should pin that the option starts off.

@@ -2,7 +2,8 @@
  * Applies one self-doom through targetToApplyEffectLogic, then counts Corrupt slots in the
  * player's hand. When the count times the configured multiplier is positive, it applies more doom
  * scaled by the cast amount and purifies scaled by the multiplier. Both amounts come from the same
- * slot count, computed twice by near-identical loops.
+ * slot count. Every Corrupt slot counts by default; countEachDieOnce limits a die with two Corrupt
+ * slots to a single count, for the doom and the purify alike.
  */
 using UnityEngine;
 
@@ -18,8 +19,13 @@
 
         [SerializeField] private int multiplier;
 
+        [Tooltip("Off: every Corrupt slot counts, so one die can count twice. " +
+            "On: a die with at least one Corrupt slot counts exactly once.")]
+        [SerializeField] private bool countEachDieOnce = false;
+
         public DefaultEffectAction PlayerSelfDoomAction { get { return playerSelfDoomAction; } }
         public int Multiplier { get { return multiplier; } }
+        public bool CountEachDieOnce { get { return countEachDieOnce; } }
 
         public override void CastAmount(int amount, GameObject source)
         {
@@ -33,8 +39,8 @@
             if (normalPurifyAmount > 0)
             {
                 // Extra doom and the purify only happen when the slot count and the multiplier are
-                // both positive. For example, 3 slots with a multiplier of 2 and amount 1 give 3
-                // doom and 6 purify.
+                // both positive. For example, 3 counted slots with a multiplier of 2 and amount 1
+                // give 3 doom and 6 purify.
                 targetToApplyEffectLogic.ActivateOmen(playerSelfDoomAction, GetDoomAmount(amount), null, source);
                 targetToPurifyLogic.ActivateOmen(purifyAction, normalPurifyAmount, null, source);
             }
@@ -43,10 +49,18 @@
         }
 
         /// <summary>
-        /// First slot and enabled second slot each count, so one die can add 2; the result is count
-        /// × multiplier.
+        /// Corrupt slot count × multiplier; the amount argument is not used.
         /// </summary>
         public override int GetPurifyAmount(int amount)
+        {
+            return GetCorruptSlotCount() * multiplier;
+        }
+
+        /// <summary>
+        /// First slot and enabled second slot each count, so one die can add 2. With
+        /// countEachDieOnce set, a die adds at most 1, whichever of its slots is Corrupt.
+        /// </summary>
+        private int GetCorruptSlotCount()
         {
             int corruptSlotCount = 0;
 
@@ -57,6 +71,12 @@
                 if (diceInstance.ActionFace.BattleAction is CorruptAction)
                 {
                     corruptSlotCount++;
+
+                    if (countEachDieOnce)
+                    {
+                        // This die has counted already, so its second slot must not add to it.
+                        continue;
+                    }
                 }
 
                 if (diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is CorruptAction)
@@ -65,7 +85,7 @@
                 }
             }
 
-            return corruptSlotCount * multiplier;
+            return corruptSlotCount;
         }
 
         /// <summary>
@@ -74,24 +94,7 @@
         /// </summary>
         public int GetDoomAmount(int amount)
         {
-            int corruptSlotCount = 0;
-
-            for (int i = 0; i < ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount(); i++)
-            {
-                DiceInstance diceInstance = ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInstanceFromHand(i);
-
-                if (diceInstance.ActionFace.BattleAction is CorruptAction)
-                {
-                    corruptSlotCount++;
-                }
-
-                if (diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is CorruptAction)
-                {
-                    corruptSlotCount++;
-                }
-            }
-
-            return corruptSlotCount * amount;
+            return GetCorruptSlotCount() * amount;
         }
     }
 }
